The asset grid colours the value column by the raw number in the cell and has only two colours, so a row that adds nothing to the chart is easy to miss. A zero looks just like a negative value, and a quantity of 0.4 looks positive although the selection stores it as 0. Give rows whose stored quantity or amount is zero their own neutral colour, readable on light and dark themes. The colour should follow the value the selection will actually hold. Stored selections and the displayed text must stay as they are.

The colour of a value cell is meant to tell the user at a glance which side an asset is on. Today there are two outcomes: a value greater than double.Epsilon gets the positive colour and everything else gets the negative one. The comment above the assignment says so openly, giving 0 and -3 as examples that share a colour. A zero is not a short position, though. It is a row that contributes nothing, and painting it red hides exactly the kind of entry a user would want to spot before accepting the settings.

There is a second, quieter mismatch. In quantity mode BuildSelection does not keep the typed number; it stores (int)Math.Round(value). StyleCell compares the unrounded value and never looks at the mode. So the colour describes what is in the cell, while the chart receives something else. The header comment even claims that the cell events use the mode cell to choose the text colour, which is not true of the colour decision as it stands.

Take a quantity row holding 0.4 on a light canvas. Under the present lines 0.4 is greater than double.Epsilon, so the text is Color.Green, yet the stored quantity is 0. With the new lines the stored value is worked out first, comes to 0, and the text becomes Color.DimGray. A quantity of 0.5 behaves the same way, because Math.Round takes halves to the even neighbour and gives 0, while 1.5 rounds to 2 and stays green.

Now take the same 0.4 in amount mode. An amount is legitimately fractional, so rounding it would be wrong. The new calculation passes it through untouched and the cell stays green on a light canvas, as it is now. A plain 0 changes from red to grey in either mode, and -3 stays red in either mode. That pair of cases is why the colour cannot be decided from the number alone and has to know the mode of the row.

The simplest alternative would be to test the raw value against zero inside StyleCell and add a third colour there. That fixes the plain zero but leaves 0.4 shares looking like a real position, which is the more misleading case because the user did type something. Another option would be to skip zero rows in BuildSelection, but that alters what is saved and takes away a row the user may be keeping on purpose. A visual cue is enough and costs nothing in stored data.

To keep the colour honest over time I want the rounding rule in one place. GetStoredValue takes the mode and the cell value and returns the number the selection will hold: rounded for quantities, unchanged for amounts. BuildSelection calls it for its quantity and StyleCell calls it for its colour. If someone later decides that halves should round away from zero, both follow together. Copying Math.Round into the style handler would work today and drift the first time either side is touched.

The mode has the same problem. BuildSelection and FormatCellValue each carry their own try and catch around the cast of the mode cell, both falling back to QuantityAmountMode.Qty. StyleCell would need a third copy. I would rather have ReadRowMode hold that fallback once and let all three use it. FormatCellValue reaches the cell through the row's indexer rather than through Cells, but both are looked up with the same gridColumn, so I expect the same cell, and a failure in either form ends in the same quantity fallback.

The stored result must not move at all. AssetsSettingsPanel also passes a fresh BuildSelection result to IsDifferentFrom, so any shift in the numbers could make untouched settings appear changed. The quantity is still the cast of the same Math.Round call on the same value, so 2.5 gives 2 and 3.5 gives 4, as before. The quantity text is likewise outside this request: FormatCellValue only changes how it learns the mode.

For the neutral colour I follow the existing split on canvas luminance. Above 127 the palette is the light-theme one, so DimGray gives a readable grey on a bright background; otherwise Silver sits next to PaleGreen and Coral. I avoid Color.Gray for both, since a single mid grey would be weak against at least one of the canvases. Green, Red, PaleGreen and Coral keep their roles, so users who already read the column by colour lose nothing.

On the zero test itself, I compare the absolute stored value with double.Epsilon instead of testing only the upper side. A quantity of -0.4 rounds to negative zero, and that has to come out neutral as well. The only other values inside that band are the smallest representable positive and negative amounts, which are zero for any practical purpose. One limit remains: the colour works on the double before the cast to int, so a quantity far outside the int range is coloured by its own sign and not by whatever the cast yields. I leave that alone, since such a quantity is a separate problem.

One thing still has to be checked in the running grid. The colour now depends on the mode cell as well as the value cell, so switching a row holding 0.4 from quantity to amount should turn it from grey to green. FormatCellValue already depends on the mode in the same way, so the grid probably refreshes the whole row after such a switch, but styles may be cached differently from text and I would confirm it by hand.

A test should pin the colour for 0, 0.4, 0.5, 1.5, -0.4 and -3 in quantity mode, and for 0 and 0.4 in amount mode, on a canvas either side of the luminance threshold. It should also check that a row whose mode cell holds something uncastable is coloured as a quantity. Alongside that, BuildSelection should still yield 2 for a quantity of 2.5 and 0 for 0.4, so that the shared rounding is held to the result it has now.

@@ -4,7 +4,8 @@
  * FormatCellValue read back. BuildSelection takes the asset, its quantity-or-amount mode and its
  * value from each row. It then adds the timeframe, bar count and name from the other inputs. The
  * grid's cell events use the same mode cell to choose how the value column is shown and which text
- * colour it gets.
+ * colour it gets. The colour follows the value that BuildSelection would store, so a row that
+ * would be stored as zero is shown in a neutral colour.
  */
 using System;
 using System.Drawing;
@@ -46,17 +47,7 @@
                         continue;
                     }
 
-                    QuantityAmountMode mode = QuantityAmountMode.Qty;
-                    // If the mode cell cannot be cast to QuantityAmountMode, the row is read as a
-                    // quantity.
-                    try
-                    {
-                        mode = (QuantityAmountMode)row.Cells[gridColumn].Value;
-                    }
-                    catch
-                    {
-                        mode = QuantityAmountMode.Qty;
-                    }
+                    QuantityAmountMode mode = ReadRowMode(row);
 
                     // Only one of these is taken from the value cell, so the other keeps its
                     // default: BaseQuantity stays 1 in amount mode and BaseAmount stays 0 in
@@ -82,8 +73,9 @@
 
                     if (mode == QuantityAmountMode.Qty)
                     {
-                        // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                        baseQuantity = (int)Math.Round(value);
+                        // StyleCell uses the same rounding, so the colour of the cell agrees with
+                        // the quantity stored here.
+                        baseQuantity = (int)GetStoredValue(mode, value);
                     }
                     else
                     {
@@ -184,15 +176,7 @@
                 return;
             }
 
-            QuantityAmountMode mode = QuantityAmountMode.Qty;
-            try
-            {
-                mode = (QuantityAmountMode)e.GridCell.GridRow[gridColumn].Value;
-            }
-            catch
-            {
-                mode = QuantityAmountMode.Qty;
-            }
+            QuantityAmountMode mode = ReadRowMode(e.GridCell.GridRow);
 
             if (mode == QuantityAmountMode.Qty)
             {
@@ -224,6 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quantity-or-amount mode of a row. If the mode cell cannot be cast to
+        /// QuantityAmountMode, the row is read as a quantity.
+        /// </summary>
+        private QuantityAmountMode ReadRowMode(GridRow row)
+        {
+            try
+            {
+                return (QuantityAmountMode)row.Cells[gridColumn].Value;
+            }
+            catch
+            {
+                return QuantityAmountMode.Qty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that the selection holds for a cell value: quantities are rounded to
+        /// whole units, amounts are kept as they are.
+        /// </summary>
+        private static double GetStoredValue(QuantityAmountMode mode, double value)
+        {
+            // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            return (mode == QuantityAmountMode.Qty) ? Math.Round(value) : value;
+        }
+
         private void StyleCell(object sender, GridGetCellStyleEventArgs e)
         {
             if (e == null || e.GridCell == null || e.GridCell.GridRow == null || e.GridCell.GridColumn == null || e.Style == null)
@@ -252,14 +262,22 @@
 
             var parameters = StyleManager.MetroColorGeneratorParameters;
             int luminance = parameters.CanvasColor.Luminance();
-            // When the canvas luminance is above 127, Green and Red are used. Otherwise PaleGreen
-            // and Coral are used.
+            // When the canvas luminance is above 127, Green, Red and DimGray are used. Otherwise
+            // PaleGreen, Coral and Silver are used.
             Color positiveColor = (luminance > 127) ? Color.Green : Color.PaleGreen;
             Color negativeColor = (luminance > 127) ? Color.Red : Color.Coral;
-
-            // Only values greater than double.Epsilon get the positive colour. For example, 5 is
-            // green, while 0 and -3 both get the negative colour.
-            e.Style.TextColor = (value > double.Epsilon) ? positiveColor : negativeColor;
+            Color neutralColor = (luminance > 127) ? Color.DimGray : Color.Silver;
+
+            // The colour is chosen from the stored value, not the typed one. For example, 0.4 is
+            // neutral as a quantity, because it is stored as 0, but positive as an amount.
+            double storedValue = GetStoredValue(ReadRowMode(e.GridCell.GridRow), value);
+            if (Math.Abs(storedValue) <= double.Epsilon)
+            {
+                e.Style.TextColor = neutralColor;
+                return;
+            }
+
+            e.Style.TextColor = (storedValue > 0.0) ? positiveColor : negativeColor;
         }
     }
 }
